The constructor that registers the script functions spells out the same parameter description twice. CharFromCode and EvaluateOneArg each carry an identical one-entry list with the same name, type and note keys. A wording or key change has to be made in both places, and missing one leaves the two descriptions disagreeing. Describe that parameter once, with the resulting notes for both functions unchanged.

The registration of CharFromCode and the registration of EvaluateOneArg each build a MemberNote, and inside each one sits a List<ParameterNote> with a single entry. Those two lists match key for key: the name ends in _12, the type in _13 and the note in _14. Nothing in the code says they are meant to match. Someone who changes the note key for one function gets no hint that the other function holds the same text, and the descriptions can drift apart without anything failing.

I want that list written in one place, close to its only two uses. A static local function at the top of the registrations, SingleNumericParameter, does this: it takes nothing, captures nothing and returns the one-entry list. A private method on the class would also work, but it would put a detail of these two registrations at class level, where it has no other purpose. Going further and wrapping the whole DefineFunctionProperty call is less attractive, because the two calls differ in property key, handler, Type, Note and ReturnNote. Such a wrapper would need a long row of arguments that reads worse than the initializers do now.

The tempting shortcut is a single list held in a local variable and handed to both notes. I avoid it because today each MemberNote owns its own list and its own ParameterNote. With a shared object, any code that later adjusts one function's parameters would silently alter the other's. A function that builds a new list on each call keeps the two notes independent, and a short comment records that this is deliberate.

Taking the EvaluateOneArg registration as the example, its Parameters today is a list of count 1 whose entry has the _12 name, the _13 type and the _14 note. With the helper it is again a list of count 1 with those same three keys. The CharFromCode registration gives the same result, and comparing the two lists by reference yields false both before and after. Parameters is still assigned between Note and ReturnNote, so the initializer order does not move either, and both functions keep the DontEnum attribute. The function bound to EvaluateTwoArgs stays as it is, because its note lists two numeric parameters and a one-entry list does not describe it.

No caller should notice any of this, since property keys, handlers and note contents all stay put. A test worth having would read the notes of both one-argument functions, check that each has exactly one parameter with the expected name, type and note, and check that the two lists and their entries are distinct objects. How a test reaches the stored notes depends on what the base class exposes, which still has to be checked.

@@ -47,30 +47,30 @@
     /// </summary>
     internal MathConstructor2(IGlobal g) : base(g) {
         SetFunctionName(ConstName);
+        // Builds the parameter notes for the two functions that take one numeric argument. Each
+        // call returns a new list with a new entry, so the two function notes share neither.
+        static List<ParameterNote> SingleNumericParameter() {
+            return new List<ParameterNote>() {
+                new ParameterNote {
+                    Name = ResourceKeys.TimePackage_TimePackage_TimePackage_TimePackage_12,
+                    Type = ResourceKeys.NumberPackage_NumberPackage_TimePackage_TimePackage_13,
+                    Note = ResourceKeys.TimePackage_TimePackage_TimePackage_TimePackage_14,
+                },
+            };
+        }
+
         // This function is bound to CharFromCode and takes one numeric parameter.
         DefineFunctionProperty(ResourceKeys.TimePackage_TimePackage_TimePackage_TimePackage_9, g.FunctionClass.CreateNewFunction<JsDictionaryObject>(CharFromCode), new MemberNote {
             Type = ResourceKeys.YearPackage_YearPackage_TimePackage_TimePackage_10,
             Note = ResourceKeys.TimePackage_TimePackage_TimePackage_TimePackage_11,
-            Parameters = new List<ParameterNote>() {
-                new ParameterNote { 
-                    Name = ResourceKeys.TimePackage_TimePackage_TimePackage_TimePackage_12, 
-                    Type = ResourceKeys.NumberPackage_NumberPackage_TimePackage_TimePackage_13, 
-                    Note = ResourceKeys.TimePackage_TimePackage_TimePackage_TimePackage_14,
-                },
-            },
+            Parameters = SingleNumericParameter(),
             ReturnNote = ResourceKeys.Error_PackageError_TimePackage_TimePackage_15,
         }, PropertyAttributes.DontEnum);
         // This function is bound to EvaluateOneArg with one numeric parameter.
         DefineFunctionProperty(ResourceKeys.Error_PackageError_TimePackage_TimePackage_16, g.FunctionClass.CreateNewFunction<JsDictionaryObject>(EvaluateOneArg), new MemberNote {
             Type = ResourceKeys.NumberPackage_NumberPackage_TimePackage_TimePackage_13,
             Note = ResourceKeys.Error_PackageError_TimePackage_TimePackage_18,
-            Parameters = new List<ParameterNote>() {
-                new ParameterNote { 
-                    Name = ResourceKeys.TimePackage_TimePackage_TimePackage_TimePackage_12, 
-                    Type = ResourceKeys.NumberPackage_NumberPackage_TimePackage_TimePackage_13, 
-                    Note = ResourceKeys.TimePackage_TimePackage_TimePackage_TimePackage_14,
-                },
-            },
+            Parameters = SingleNumericParameter(),
             ReturnNote = ResourceKeys.NumberPackage_NumberPackage_TimePackage_TimePackage_22,
         }, PropertyAttributes.DontEnum);
         // This function is bound to EvaluateTwoArgs, and its note lists two numeric parameters in
